Opening and closing a focus window are both animated, and nothing handles a call that arrives while the other animation is still running. A window reopened during its fade-out can end up invisible while ui.onFocus is true, and a window closed while opening can get its actions and quit button back after it is gone. The latest Show, Hide or HideInstant should decide the final state, with nothing left over from the earlier one. This also applies to repeated calls: a second Show restarts the opening with its own canQuit, and a second Hide restarts the fade-out.

Show and Hide each start a coroutine and forget it. Show calls StartCoroutine on AnimShow, Hide calls StartCoroutine on AnimHide, and neither keeps the returned handle. Once a coroutine is under way, this class has no means of calling it off, so two of them can run side by side on the same sprites, texts and actions. Whichever finishes last decides how the window looks, and that need not be the one requested last.

The reopening case is easy to follow with times. Say Hide is called at 0 s and Show at 0.05 s. AnimHide waits 0.15 s and then sets enabled to false on every sprite and text. Nothing tells it that the window is wanted again, so at about 0.15 s, some 0.10 s after the Show, it switches off whatever the opening has already turned on. The renderers have no later owner to turn them back on, so the player can be left in focus mode with nothing on screen.

The closing case is the mirror image. Say Show(true) is called and Hide follows before the opening has finished. The tail of AnimShow still runs: it calls Activate on each action and, because canQuit is true, ShowQuit. Hide has taken the window away by then, yet the actions become live again and the quit button returns. HideInstant has the same weakness, since it disables everything at once but leaves a running opening free to undo its work.

The cause is therefore the missing link between successive transitions, and I want to restore that link directly. I keep the running coroutine in one private field, transition. Show, Hide and HideInstant stop whatever it holds before they do their own work, and each coroutine clears it when it reaches its end. One field is enough because, once every entry point replaces the previous animation, at most one is ever tracked.

Checking ui.onFocus after each wait looks tempting, because the flag is already there, but it does not settle the matter. The flag is shared through the UI and says only whether a focus is open, not which call opened it. A Hide followed by a Show and another Hide would leave the first coroutine reading a value that belongs to a later call. StopAllCoroutines is also too blunt: derived classes such as FocusCarnet_1 override Show and probably run coroutines of their own on the same component, and those are not mine to stop.

Stopping the coroutine is only half of it. The fades and the growth are tweens, which DOTween drives independently, so they go on after StopCoroutine. An old fade-in and a new fade-out would then write the same alpha. StopTransition therefore also calls DOKill on the transform and on each sprite and text. It does this only when a transition is actually being interrupted, so a window at rest keeps any tween that something else, probably an action's highlight, has running on its sprites. During an interruption such a tween may be killed as well, which I accept because the following opening or closing sets those sprites anyway.

Reopening needs one more step. If I merely kill the fade-out, the sprites freeze half transparent until the opening takes them over, which would show as a brief stutter. So when Show finds a transition in progress it first disables the renderers, and the new opening starts from the hidden state as an ordinary one does. Hide must not do this, since it should fade out from whatever is visible at that moment. The loops that disable renderers become DisableRenderers, which HideInstant, the end of AnimHide and this branch of Show all use.

Repeated calls follow the same rule. Show(true) followed at once by Show() currently lets both openings finish, so the quit button appears because of the first. With the new rule only the second finishes, with canQuit false, and no quit button comes up. A second Hide at 0.05 s moves the moment when renderers are disabled from about 0.15 s to about 0.20 s. Both are visible differences, but they are what replacing an animation means.

Init calls HideInstant before anything has been shown. At that point transition is null and StopTransition returns at once, so the setup is unaffected. FocusCrane_1 goes through base.Show and base.HideInstant and gains the protection without change. FocusCarnet_1 has its own Show and HideInstant, and whether it has a similar overlap still has to be checked there. Signatures stay as they are, so the focus.Hide() call in UIManager needs nothing.

A play mode test should pin down the overlaps. Hide followed by Show inside the 0.15 s wait must end with sprites and texts enabled and ui.onFocus true. Show(true) followed quickly by Hide, and separately by HideInstant, must end with renderers off, actions inactive and the quit button hidden, even after waiting well past the length of an opening. A plain Show and a plain Hide, each left to finish, should be covered too, so that the ordinary path is held in place.

@@ -4,7 +4,8 @@
  * derives an ID from the object name, hides everything and records scales. Show fades everything
  * in, grows the window and plays a sound, then enables the actions and, if asked, the quit button.
  * Hide fades out, and the renderers are turned off only once the fade ends. Both paths set the
- * shared ui.onFocus flag.
+ * shared ui.onFocus flag. A call made while the window is still opening or closing replaces the
+ * animation under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     /// opening sound and the text lookups.
     /// </summary>
     private string ID;
+    /// <summary>
+    /// The opening or closing animation under way, null when the window is at rest.
+    /// </summary>
+    private Coroutine transition;
 
     //----------------------------------------------------------------------------------------
 
@@ -104,7 +109,13 @@
     public virtual void Show(bool canQuit = false)
     {
         // Start coroutine animation
-        StartCoroutine(AnimShow(canQuit));
+        // An interrupted animation leaves sprites half faded, so we start again from hidden
+        if (transition != null)
+        {
+            DisableRenderers();
+        }
+        StopTransition();
+        transition = StartCoroutine(AnimShow(canQuit));
     }
 
     // In case we don't have an unique sounds
@@ -157,22 +168,19 @@
         }
 
         if(canQuit) { ShowQuit(); }
+
+        transition = null;
     }
 
     public virtual void HideInstant()
     {
+        StopTransition();
+
         // We announce the focus window closed
         R.get.ui.onFocus = false;
 
         // Remove
-        foreach (var sprite in listSprites)
-        {
-            sprite.enabled = false;
-        }
-        foreach (var text in listTexts)
-        {
-            text.enabled = false;
-        }
+        DisableRenderers();
         foreach (var action in listActions)
         {
             action.Deactivate();
@@ -186,12 +194,13 @@
     public virtual void Hide()
     {
         // Start coroutine animation
-        StartCoroutine(AnimHide());
+        StopTransition();
+        transition = StartCoroutine(AnimHide());
     }
 
     /// <summary>
     /// ui.onFocus drops at once, but renderers are disabled only after the 0.15 s wait that matches
-    /// the fade length.
+    /// the fade length, unless a newer call cuts the wait short.
     /// </summary>
     IEnumerator AnimHide()
     {
@@ -216,6 +225,35 @@
 
         yield return new WaitForSeconds(0.15f);
 
+        DisableRenderers();
+        transition = null;
+    }
+
+    /// <summary>
+    /// Cancels the opening or closing under way, so that it cannot touch the window after a newer
+    /// call. Does nothing when the window is at rest.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (transition == null) { return; }
+
+        StopCoroutine(transition);
+        transition = null;
+
+        // The tweens outlive the coroutine that started them
+        transform.DOKill();
+        foreach (var sprite in listSprites)
+        {
+            sprite.DOKill();
+        }
+        foreach (var text in listTexts)
+        {
+            text.DOKill();
+        }
+    }
+
+    private void DisableRenderers()
+    {
         foreach (var sprite in listSprites)
         {
             sprite.enabled = false;
